The application culture can be switched at any time, but nothing learns that it happened. A window already built with German texts stays German after a switch to English unless whoever switched also knows every place to refresh. Please let interested parts of the program subscribe to an event named AppCultureChanged and be told once the new culture is in force. The first selection, including the German default on first read, and a repeat of the current culture should stay silent. An exception from a listener must reach whoever switched, and must not turn the setting to English.

Both SetAppCulture overloads end in a plain assignment to the static field _appculture. The string overload writes it when a name is given, in the two branches that choose between "de" and "en", and once more in its catch block. The parameterless overload calls the string one with "en" and has a catch with its own assignment. None of these writes tells anyone. Code that read the culture earlier and built texts from it has no way to learn that its result is stale, short of polling GetAppCulture and comparing.

The natural remedy is an event on the class that owns the setting. Asking each caller of SetAppCulture to refresh the rest of the program would spread knowledge of every window to every place that can switch. The class knows the one fact that matters, namely that the value changed. A static EventHandler named AppCultureChanged fits, because everything here is static. The sender is null, as there is no instance to pass, and listeners read the new value from GetAppCulture, so no separate argument type is needed.

The delicate part is where to raise it. The present assignments sit inside a try whose catch takes every Exception, logs it under "SetAppCulture" and falls back to English. If I raised the event right after each assignment, a listener that fails while redrawing would land in that catch. The user would have asked for German, one window would have failed, and the setting would silently become English, with a log entry that looks like a bad culture name. That catch is meant for names that cannot be resolved, so the notification has to happen outside it.

I therefore let the string overload work out its result in a local variable named culture. The given name, the thread-based choice and the English fallback all fill that local, and after the try and catch a single call hands it to a private ChangeAppCulture. The compiler is satisfied because every path through the try assigns the local, and so does the catch. The logging still happens before the fallback is chosen, and the cultures selected for a given input are the same as now.

The parameterless overload needs attention for the same reason. Its own try and catch would swallow a listener's exception even if the string overload let it through, so the two overloads would behave differently for the same failure. Its catch also gives nothing in return today. The string overload already handles a failed resolution, and if "en" itself could not be resolved, the second fallback would ask for the same "en" and fail again. I reduce this overload to the delegation and keep the comment that it always selects English.

ChangeAppCulture remembers the previous value, stores the new one and only then decides whether to notify. Storing first matters, because a listener will call GetAppCulture and must receive the new culture. The store also happens when the cultures are equal, which matches the present code: every call puts a freshly created CultureInfo into the field. Only the notification is conditional.

There are two quiet cases. When the previous value is null, no culture has been handed out yet, so nothing can be stale. This covers the getter, which calls SetAppCulture("de") on a first read without a prior set; raising an event from inside a property read would be a nasty surprise for the reader. It equally covers an explicit first selection at startup, and I state that in the event's documentation because a subscriber might otherwise expect it. The other quiet case is a repeat of the current culture, compared with Equals rather than by reference, since CreateSpecificCulture need not return the same object twice.

Take a program whose field holds de-DE and that calls SetAppCulture("en"). Under the present lines the field becomes en-US and nothing else happens. Under the new lines the field becomes en-US and each listener runs once, seeing en-US from GetAppCulture. A second SetAppCulture("en") stores en-US again and calls nobody. Now take a name the runtime rejects while de-DE is set: today it is logged and the field becomes en-US. That stays so, and listeners are now told as well, because the effective culture did change. Had the field held en-US already, the same bad name would be logged without a notification.

A static event has costs that I prefer to document than to hide. It keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes. Listeners also run on the thread that called SetAppCulture. Marshalling to a user interface thread is the listener's concern, since this class has no control to marshal through. I copy the delegate to a local before the null check, so a listener leaving in between cannot cause a null call.

Existing callers keep compiling, as no signature changes. With no subscribers, both overloads store the same cultures as before. A listener that itself calls SetAppCulture triggers a nested notification; later listeners then probably see the final culture twice, which is harmless for a refresh.

Tests should pin down that a switch from "de" to "en" notifies exactly once with the new culture already readable, that a repeat and a first selection notify nobody, and that a rejected name arriving while German is set notifies once with English. The most valuable one uses a throwing listener: the exception must reach the caller through both overloads, and after SetAppCulture("de") from English the culture must still be de-DE. Because the field is static, the tests have to establish their starting culture explicitly, and the first-selection case needs a fresh process or a reset of the field.

@@ -27,11 +27,26 @@
 				{
 					// First read without a prior set defaults to German, not to the thread
 					// culture.
+					// There is no earlier culture here, so AppCultureChanged is not raised.
 					SetAppCulture("de");	// Deklaration beim ersten Aufruf
 				}
 				return _appculture;
 			}
 		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem die Kultur der Anwendung gewechselt hat;
+		/// GetAppCulture liefert dann bereits die neue Kultur.
+		/// </summary>
+		/// <remarks>
+		/// Die erste Festlegung und die erneute Wahl der aktuellen Kultur lösen das Ereignis nicht aus.
+		/// Der Aufruf erfolgt im Thread, der SetAppCulture aufruft. Das Ereignis ist statisch:
+		/// Fenster müssen sich beim Schließen wieder abmelden, sonst bleiben sie im Speicher.
+		/// </remarks>
+		public static event EventHandler AppCultureChanged;
 		#endregion
 
 		#region Constructors and Destructors
@@ -48,13 +63,19 @@
 		/// </summary>
 		/// <param name="cultureShortName">Angabe der gewünschte Kultur (SHORT);
 		/// falls null wird anhand der Kultur des aktuell laufenden Threads zwischen de und en gewählt.</param>
+		/// <remarks>
+		/// Löst AppCultureChanged aus, wenn die Kultur dadurch wechselt. Ausnahmen der
+		/// angemeldeten Empfänger werden an den Aufrufer weitergereicht.
+		/// </remarks>
 		public static void SetAppCulture(string cultureShortName)
 		{
+			CultureInfo culture;
+
 			try
 			{
 				if (cultureShortName != null)
 				{
-					_appculture = CultureInfo.CreateSpecificCulture(cultureShortName);
+					culture = CultureInfo.CreateSpecificCulture(cultureShortName);
 				}
 				else
 				{
@@ -62,11 +83,11 @@
 					// selects German; everything else falls back to English.
 					if (CultureInfo.CurrentCulture.Name.ToLower().IndexOf("de") != -1)
 					{
-						_appculture = CultureInfo.CreateSpecificCulture("de");
+						culture = CultureInfo.CreateSpecificCulture("de");
 					}
 					else
 					{
-						_appculture = CultureInfo.CreateSpecificCulture("en");
+						culture = CultureInfo.CreateSpecificCulture("en");
 					}
 				}
 			}
@@ -76,8 +97,11 @@
 				_logger.Info("SetAppCulture",exp);
 				// An unknown or invalid culture name ends in English rather than leaving the
 				// setting unchanged or null.
-				_appculture = CultureInfo.CreateSpecificCulture("en");
+				culture = CultureInfo.CreateSpecificCulture("en");
 			}
+
+			// Outside the try block: a failing listener must not switch the culture to English.
+			ChangeAppCulture(culture);
 		}
 
 		/// <summary>
@@ -85,17 +109,34 @@
 		/// </summary>
 		public static void SetAppCulture()
 		{
-			try
+			// This overload always selects English; it does not use the thread culture the way
+			// SetAppCulture(null) does. Exceptions of listeners pass through to the caller.
+			SetAppCulture("en");
+		}
+		#endregion
+
+		#region private Functions and Procedures
+
+		/// <summary>
+		/// Übernimmt die Kultur und meldet den Wechsel, falls sie von der bisherigen abweicht.
+		/// </summary>
+		/// <param name="culture">Die neue Kultur der Anwendung</param>
+		private static void ChangeAppCulture(CultureInfo culture)
+		{
+			CultureInfo previous = _appculture;
+			_appculture = culture;
+
+			// Before the first assignment nobody can have used another culture, and selecting
+			// the same culture again changes nothing for the listeners.
+			if (previous == null || previous.Equals(culture))
 			{
-				// This overload always selects English; it does not use the thread culture the way
-				// SetAppCulture(null) does.
-				SetAppCulture("en");
+				return;
 			}
-			catch (Exception exp)
+
+			EventHandler handler = AppCultureChanged;
+			if (handler != null)
 			{
-				_logger = LogManager.GetLogger(typeof(ApplicationCulture));
-				_logger.Info("SetAppCulture",exp);
-				_appculture = CultureInfo.CreateSpecificCulture("en");
+				handler(null, EventArgs.Empty);
 			}
 		}
 		#endregion
